The commands offered on a grading dimension can flip, invert, copy or delete it, but none of them touches how far the dimension line sits from its start point. A line that ends up on the wrong side of the shape, or too far out, can't be corrected from that menu. Please offer two more commands there: one that moves the line to the opposite side at the same distance, and one that clears the distance. Both should be unavailable when there is no distance to change. Their label texts come from translations, which are supplied separately.

The command sequence of a grading dimension covers its points and its existence: edit, set master, invert, four flips, copy and delete. None of these concerns the offset, which is the distance between the dimension line and its start point. The flips sound close, but they mirror grading points, so they change the shape rather than the placement of the line. Somebody who only wants the line on the other side of the shape has no command for it here.

The means for this already exist in the class. OffsetToStartPoint can be read and written, its getter yields 0 when there is no concrete model, and its setter returns early on an equal value and otherwise writes inside a GradingDimension_SetOffset transaction. According to the header comment, an offset change also sets the GradingDimensions update flag, so the dimension is redrawn after the transaction. What is missing is only a way to reach that property from the menu.

I add two commands on top of it. The switch-side command assigns the negated offset, and the reset command assigns zero. I expect the sign of the offset to select the side, because it is a signed double measured from the start point. The drawing code that interprets it should still be checked on that point, for a horizontal and for a vertical dimension.

Both commands go through OffsetToStartPoint instead of writing the concrete model directly. Writing the model would mean opening a transaction in each command, and the rule that an equal value causes no transaction would have to be repeated. The invert and set-master commands open their own TransactionUnit because they call the business; here the setter already does it. Opening another one around the assignment would only nest a second unit without any benefit.

Going through the shaping business, as inversion does, is another route I considered. That route needs an IShapingGrading, and the offset setter has no such requirement. The distance belongs to this dimension's own model, so asking the grading business for permission would tie a pure placement change to something it does not depend on. It would also need a business method that I have no reason to believe exists.

Availability rests on one private property, HasOffset, which is true when the offset differs from zero. Both commands share it because they are pointless in exactly the same situation: zero negated is still zero, and zero reset is still zero. It also covers a dimension without a concrete model. The getter gives 0 there, so HasOffset is false and neither command is offered. That matters because the setter needs a model, and I say so in its comment.

Take an offset of 3.5. Today the sequence holds nothing that changes it, so the value stays at 3.5 whichever command in the menu is chosen for the line's placement. With the new commands, switching side writes -3.5, and switching again writes 3.5, so the action undoes itself. Resetting from either value writes 0, after which HasOffset is false and both commands become unavailable.

Now take an offset of 0, or a dimension with no concrete model at all. Both read as 0 through the getter, and both CanExecute methods return false. Even if switch-side were run on a model whose offset is 0, it would assign negative zero. Double.Equals treats that as equal to zero, so the setter returns before opening a transaction. No empty step ends up in the history that way.

I place the two commands after the four flips and before copy. They belong with the actions that rearrange the dimension, and the commands that exist now keep their order relative to each other. Copy and delete do move two positions further down the sequence, so a consumer that picks commands by position would notice; that is probably not how the menu is built, but it is worth a look. The summary describing the yield order has to name the new entries, and so does the header comment.

The labels follow the pattern of their neighbours, with the keys SingleShapeBox_Dimension_SwitchSide and SingleShapeBox_Dimension_ResetOffset. The texts for these keys have to be supplied with the other translations, otherwise the menu probably has nothing sensible to show for them. I prefer new keys over borrowing a flip label, because a flip label would promise a change to the grading points, which is precisely what these commands avoid.

Unlike the flips, neither command depends on orientation. There is one offset value for a horizontal or a vertical dimension, and changing its sign or clearing it means the same in both cases. A pair of commands per direction, in the style of up, down, left and right, would need to know which side the line is on now and would leave one of each pair disabled. A single toggle says the same thing with less. Clearing stays a separate command because repeated toggling never reduces the distance.

A test should pin down that an offset of 3.5 becomes -3.5 after switching side and 3.5 after switching again, and that resetting from -3.5 gives 0. It should check that both commands are unavailable at 0 and without a concrete model, and available for a negative as well as a positive offset. It should also enumerate the sequence and confirm that the two entries sit between the last flip and copy. Finally, one switch should produce a single GradingDimension_SetOffset transaction, since the commands open none of their own.

@@ -4,10 +4,11 @@
  * size-specific model, which holds the length and correction. The constructor copies length,
  * correction flag, orientation and formula flag, subscribes to both models' ItemChanged events,
  * and only then computes the UI points; Cleanup removes those handlers. CreateActionCommands_GKS
- * supplies ribbon commands to edit, set master, invert, flip, copy or delete the dimension, and
- * the invert, flip and set-master commands each open a TransactionUnit before calling the grading
- * business. Offset changes set the GradingDimensions update flag so the dimension is redrawn after
- * the transaction.
+ * supplies ribbon commands to edit, set master, invert, flip, switch side, reset offset, copy or
+ * delete the dimension. The invert, flip and set-master commands each open a TransactionUnit
+ * before calling the grading business, while the switch-side and reset-offset commands only write
+ * OffsetToStartPoint, whose setter opens its own unit. Offset changes set the GradingDimensions
+ * update flag so the dimension is redrawn after the transaction.
  */
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
 using System.Collections.Generic;
@@ -122,8 +123,8 @@
 
 		/// <summary>
 		/// This is an iterator, so the commands are created anew each time the sequence is
-		/// enumerated. The yield order (edit, set master, invert, four flips, copy, delete) is the
-		/// order callers receive them in.
+		/// enumerated. The yield order (edit, set master, invert, four flips, switch side, reset
+		/// offset, copy, delete) is the order callers receive them in.
 		/// </summary>
 		protected override IEnumerable<ActionRibbonCommand> CreateActionCommands_GKS()
 		{
@@ -160,6 +161,16 @@
 			var flipLeftCommand = new ActionRibbonCommand(FlipLeft_Executed, FlipLeft_CanExecute)
 			{ LabelTranslationKey = "SingleShapeBox_Dimension_FlipRightOverLeft" };
 			yield return flipLeftCommand;
+
+			// Switch side and reset offset move only the dimension line; the grading points stay
+			// where they are.
+			var switchSideCommand = new ActionRibbonCommand(SwitchSide_Executed, SwitchSide_CanExecute)
+			{ LabelTranslationKey = "SingleShapeBox_Dimension_SwitchSide" };
+			yield return switchSideCommand;
+
+			var resetOffsetCommand = new ActionRibbonCommand(ResetOffset_Executed, ResetOffset_CanExecute)
+			{ LabelTranslationKey = "SingleShapeBox_Dimension_ResetOffset" };
+			yield return resetOffsetCommand;
 
 			// Copy
 			var copyDimensionCommand = new ActionRibbonCommand(CopyDimension_Executed, CopyDimension_CanExecute);
@@ -372,6 +383,25 @@
 		}
 
 		/// <summary>
+		/// Offered for both orientations. Without an offset there is no other side to move to, so
+		/// the command is disabled then.
+		/// </summary>
+		private bool SwitchSide_CanExecute(object obj)
+		{
+			return HasOffset;
+		}
+
+		/// <summary>
+		/// Moves the dimension line to the opposite side of the start point at the same distance.
+		/// Executing it twice restores the first position.
+		/// </summary>
+		private void SwitchSide_Executed()
+		{
+			// The setter opens the GradingDimension_SetOffset transaction, so none is opened here.
+			OffsetToStartPoint = -OffsetToStartPoint;
+		}
+
+		/// <summary>
 		/// Copies IsMasterDimension into the ribbon's checkable parameter and marks it handled. The
 		/// command is disabled when the dimension is already master, or when there is no concrete
 		/// model, because IsMasterDimension then yields true. Without a checkable parameter the
@@ -399,6 +429,24 @@
 			shapingGrading.MeasurementBusiness.SetMasterDimensioning(ConcreteDimensioningViewModel);
 		}
 
+		/// <summary>
+		/// Disabled when the offset is already 0, which includes a dimension without a concrete
+		/// model.
+		/// </summary>
+		private bool ResetOffset_CanExecute(object obj)
+		{
+			return HasOffset;
+		}
+
+		/// <summary>
+		/// Clears the distance between the dimension line and the start point.
+		/// </summary>
+		private void ResetOffset_Executed()
+		{
+			// As in SwitchSide_Executed, the transaction is opened by the setter.
+			OffsetToStartPoint = 0d;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -416,9 +464,16 @@
 			set => ConcreteDimensioningViewModel.IsMasterDimension = value; }
 
 		/// <summary>
+		/// True when the dimension line is away from the start point, on either side. It is false
+		/// without a concrete model, because OffsetToStartPoint then yields 0.
+		/// </summary>
+		private bool HasOffset => !OffsetToStartPoint.Equals(0d);
+
+		/// <summary>
 		/// The getter yields 0 when there is no concrete model. The setter returns early on an
 		/// equal value, so no transaction is opened for a no-op; otherwise the write happens inside
-		/// a GradingDimension_SetOffset transaction.
+		/// a GradingDimension_SetOffset transaction. The setter needs a concrete model; HasOffset
+		/// keeps the switch-side and reset-offset commands disabled when there is none.
 		/// </summary>
 		internal override sealed double OffsetToStartPoint
 		{
